An installed mod should decide everything about a vehicle weapon seat, but today it decides only part of it. Other players' seats keep turning their turrets, spinning barrels and drawing beams even when the vehicle lacks the mod the seat requires. When two seats name the same visual node, the later seat alone decides, so a mounted weapon can vanish. Make seats without their mod stay still for every viewer, keep a shared node visible while any seat using it has its mod, and clear running spin and laser effects when a seat loses its mod.

The present code asks about the required mod when it decides what to show, but not when it decides what to animate. UpdateVisualsAllSeats reads RequiredMod for each seat and passes the answer to SetVisualNodeActive. TickRemoteWeaponVisuals walks the same VW_Seat properties, checks that the entry exists and that Enabled is true, and goes straight on to turret smoothing. A seat whose mod is missing therefore has its node hidden while its turret is still driven, and by the method's own summary an mg seat also gets barrel spin and a beam while replicated fire is reported.

That matters most when the VisualNode covers only part of the weapon. If the turret base or the muzzle belongs to the vehicle model and only the gun is the optional node, a watcher sees an empty mount swivel, and possibly a beam from nowhere. The mod check belongs in both passes, with the same answer in each.

The second weakness is in the visibility loop itself. It calls SetVisualNodeActive once per seat, in seat order, and each call looks only at its own seat. Suppose VW_Seat0 and VW_Seat1 both name the node "turret", seat 0 requires mod A, seat 1 requires mod B, and only A is installed. The present loop sets "turret" to true for seat 0 and then to false for seat 1, so the node ends up hidden although seat 0's mod is present. Swap the installed mods and the node ends up visible, which shows that the outcome rests on seat order and not on the loadout.

The third gap is the moment of change. Once unarmed seats are skipped in the animation loop, nothing in that loop touches them again, so a beam or a spinning barrel that was live when the mod came off would be left as it was. On the remote path the vehicle-wide clearing happens only when no replicated effect is running, as the comment there says, so it cannot be relied on while someone is still firing. Skipping alone would trade one fault for another, and the loss of a mod needs its own reset.

My approach is to settle the question once near the top of Tick. CollectSeatMounts walks the seats, reads each configuration through TryGetSeatConfig, and records the seat number, the configuration and whether the required mod is installed. Visibility, animation and clearing then all read that list. The simpler alternative is to put another VehicleHasMod call into the animation loop. That would fix the first fault only, and it would keep two copies of the seat walk that have already drifted apart on exactly this rule.

The seat walk keeps its bounds. The count starts at 8, is replaced by the vehicle's own maximum when that is above zero, and is clamped to 1..16. TryGetSeatConfig gives the same filter as the two loops: a missing or empty property yields false, and otherwise the Enabled flag decides, with true as its default. Disabled seats stay out of the list, so their nodes are left alone as they are now. I leave the local player's dispatch on its own lookup, because a seat index outside the scanned range should not lose its weapon to this change.

For shared nodes, a seat shows its node when it is armed or when any armed seat in the list names the same node. In the example above, seat 0 gives true because it is armed, and seat 1 gives true because IsNodeHeldByArmedSeat finds seat 0. Both calls agree, so the node does not flip within a frame. If neither A nor B is installed, both calls give false and the node is hidden. A node named by only one seat gets precisely the answer it gets today.

I compare node names exactly. Ignoring case could join two names that the transform lookup treats as different nodes, and I would rather not guess at that lookup's rules here. The inner search is a second pass over at most 16 entries, and it runs only for seats that are not armed themselves, so a name-to-state map would be more machinery than the job needs.

For the reset I keep one integer per vehicle, with a bit set for each armed seat. Sixteen seats fit easily. With seats 0 and 1 armed the stored value is 3. If seat 0 loses its mod the new value is 2, and the bits that were set before and are clear now come to 1, so the reset runs. If a mod is fitted instead and the value goes from 2 to 3, that expression is 0 and nothing is disturbed. On the first tick for a vehicle the stored value reads as 0, so nothing can count as lost.

The reset uses StopAllForVehicle and HideVehicle, which act on the whole vehicle. That is coarser than the event, since one seat's loss also stops the spin of a neighbour who is still firing, and losing a missile mod does the same. I accept this because removing a mod is rare. The order softens it: the reset runs before any seat is animated, so an armed seat that is still firing draws its beam again in the same tick. Its barrel probably has to spin up afresh.

The same reset should help the local gunner. If the mod under the player's own seat disappears, the weapon probably stops being ticked, and then whatever sound or beam it had running would have nobody to wind it down. Because the mask covers the local seat as well, the loss is noticed before the code splits into its remote and local paths, and both are served by one rule.

One thing still has to be checked: how VehicleHasMod treats an empty name. A seat without RequiredMod passes "" to it, and the visibility loop already does so, which means such a seat's node is shown only if the helper answers true. I expect it does. If it did not, seats without a requirement would stop being animated for other players, so that is worth confirming before this goes in.

Callers are not affected in form. EntityAirplanePro and the weapons tick patch both pass five arguments to Tick, and its signature stays as it is. A test also looks up ClearAll by name, so that name stays too. ClearAll now empties the armed-seat map along with the other two; otherwise a reused entity id could inherit an old mask and trigger a needless reset. The seat list needs no clearing there, since it is refilled before each use. The comments that speak of two maps and of every configured seat being animated have to change with the behaviour.

Tests should pin down the shared node in both seat orders, with A only, B only and neither installed. They should also check that a seat without its mod gets no TickRemoteSmoothing call while an armed neighbour still does, and that the reset fires once on the tick where a mod goes missing, not on the ticks that follow and not when a mod is added. A seat with Enabled=false should still leave its node untouched, which guards the filter now shared by both passes.

@@ -1,11 +1,13 @@
 /*
  * Drives vehicle-mounted weapons on clients, at most once per frame per vehicle, using per-seat
- * settings read from the entity class properties VW_Seat0, VW_Seat1 and so on. Tick first shows or
- * hides every seat's VisualNode according to the installed mods. On the remote path, used when the
- * local player is not aboard, it animates all seats from replicated fire and aim state. On the
- * local path it resolves the player's seat, animates the other seats the same way, and dispatches
- * only that seat's weapon. The two maps, keyed by vehicle entity id, carry frame and last-seat
- * state between calls until ClearAll empties them.
+ * settings read from the entity class properties VW_Seat0, VW_Seat1 and so on. Tick first works out
+ * which configured seats are armed, meaning that the vehicle has the seat's RequiredMod, clears
+ * running effects when a seat has just lost its mod, and shows or hides the VisualNodes to match.
+ * On the remote path, used when the local player is not aboard, it animates all armed seats from
+ * replicated fire and aim state. On the local path it resolves the player's seat, animates the
+ * other armed seats the same way, and dispatches only that seat's weapon. The three maps, keyed by
+ * vehicle entity id, carry frame, last-seat and armed-seat state between calls until ClearAll
+ * empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,37 @@
         /// same frame is ignored.
         /// </summary>
         private static readonly Dictionary<int, int> _tickFrameByVehicle = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Empties both maps, so the next Tick for any vehicle runs in full and sees no previous
-        /// seat.
+        /// <summary>
+        /// Holds the armed seats of each vehicle on its previous Tick, one bit per seat; a bit that
+        /// is no longer set this tick triggers a spin and laser reset for that vehicle.
+        /// </summary>
+        private static readonly Dictionary<int, int> _armedSeatsByVehicle = new Dictionary<int, int>();
+        /// <summary>
+        /// Holds the configured, enabled seats of the vehicle being ticked, in seat order. It is
+        /// refilled by every Tick that finds its vehicle and means nothing between calls.
+        /// </summary>
+        private static readonly List<SeatMount> _mounts = new List<SeatMount>();
+
+        /// <summary>
+        /// One configured, enabled seat as found at the start of a Tick.
+        /// </summary>
+        private struct SeatMount
+        {
+            public int Seat;
+            public VW_SeatConfig Config;
+            /// <summary>True when the vehicle has the seat's RequiredMod.</summary>
+            public bool Armed;
+        }
+
+        /// <summary>
+        /// Empties all three maps, so the next Tick for any vehicle runs in full and sees no
+        /// previous seat and no previously armed seats.
         /// </summary>
         public static void ClearAll()
         {
             _lastSeatByVehicle.Clear();
             _tickFrameByVehicle.Clear();
+            _armedSeatsByVehicle.Clear();
         }
 
         public static void Tick(int vehicleEntityId, Transform vehicleTransform, bool isRemoteVehicle, int seatLocal, bool isLocalPlayerInVehicle)
@@ -66,18 +90,24 @@
             }
 
             // ALWAYS update visual parts for ALL configured seats (mod visibility), independent of occupancy
-            UpdateVisualsAllSeats(vehicle, vehicleTransform);
+            // What is shown, animated and cleared below all follows the one mod check made here.
+            CollectSeatMounts(vehicle);
+            UpdateVisualsAllSeats(vehicleTransform);
+
+            // The reset covers the whole vehicle, so it runs before any seat is animated; seats
+            // that are still armed and firing draw their beams again later in this tick.
+            ResetIfSeatDisarmed(vehicleEntityId);
 
             // If this is a remote vehicle or the local player is not aboard, we still keep spin/FX visuals
             // from VehicleRemoteFx, but we must NOT call functional tick paths (fire emission / fire anim / TurretGroup apply).
             if (isRemoteVehicle || !isLocalPlayerInVehicle)
             {
                 // The remote path never dispatches a weapon, so the missile HUD is hidden, and
-                // skipSeat -1 lets every configured seat be animated from replicated state.
+                // skipSeat -1 lets every armed seat be animated from replicated state.
                 GuidedMissileHud.Hide(vehicleEntityId);
 
                 // Drive clientside turret visuals ONLY from replicated seat state + muzzle registry.
-                TickRemoteWeaponVisuals(vehicle, vehicleTransform, vehicleEntityId, skipSeat: -1);
+                TickRemoteWeaponVisuals(vehicleTransform, vehicleEntityId, skipSeat: -1);
                 // Spin sounds on seats 0-15 and the vehicle's lasers are cleared only when no
                 // replicated effect is running for this vehicle, so remote firing keeps its
                 // visuals.
@@ -101,7 +131,7 @@
 
             // The local seat is skipped here, so its turret and barrel are driven only by the
             // dispatched weapon and not also by replicated state.
-            TickRemoteWeaponVisuals(vehicle, vehicleTransform, vehicleEntityId, skipSeat: seatLocal);
+            TickRemoteWeaponVisuals(vehicleTransform, vehicleEntityId, skipSeat: seatLocal);
 
             // Example: moving from seat 0 to seat 1 stops spin sounds on seats 0-15 and hides the
             // vehicle's lasers before seat 1's weapon ticks, so seat 0's loop does not keep
@@ -193,6 +223,61 @@
             return cfg.GetBool("Enabled", true);
         }
 
+        /// <summary>
+        /// Refills _mounts with every configured, enabled seat of the vehicle and records for each
+        /// whether its RequiredMod is installed.
+        /// </summary>
+        private static void CollectSeatMounts(Entity vehicle)
+        {
+            _mounts.Clear();
+
+            // The seat count falls back to 8 when the entity is not a vehicle or reports no seats,
+            // and is capped at 16: 20 seats scan 0-15, and 0 seats scan 0-7.
+            int seatCount = 8;
+            var ev = vehicle as EntityVehicle;
+            if (ev != null)
+            {
+                int max = ev.GetAttachMaxCount();
+                if (max > 0) seatCount = Mathf.Clamp(max, 1, 16);
+            }
+
+            for (int seat = 0; seat < seatCount; seat++)
+            {
+                if (!TryGetSeatConfig(vehicle, seat, out var cfg)) continue;
+
+                _mounts.Add(new SeatMount
+                {
+                    Seat = seat,
+                    Config = cfg,
+                    Armed = GM_Utils.VehicleHasMod(vehicle, cfg.GetString("RequiredMod", ""))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops spin and hides lasers for the vehicle when a seat that was armed on the previous
+        /// Tick no longer is. Unarmed seats are not animated, so nothing else would wind them down.
+        /// </summary>
+        private static void ResetIfSeatDisarmed(int vehicleEntityId)
+        {
+            int armed = 0;
+            foreach (var mount in _mounts)
+            {
+                if (mount.Armed) armed |= 1 << mount.Seat;
+            }
+
+            // A vehicle seen for the first time reads as 0 here, so it has no seat to lose.
+            _armedSeatsByVehicle.TryGetValue(vehicleEntityId, out var before);
+            _armedSeatsByVehicle[vehicleEntityId] = armed;
+
+            // Example: seats 0 and 1 armed (3), then only seat 1 (2), leaves bit 0 set and resets;
+            // going from 2 to 3 leaves nothing set.
+            if ((before & ~armed) == 0) return;
+
+            WeaponSpin.StopAllForVehicle(vehicleEntityId, 16);
+            WeaponLaser.HideVehicle(vehicleEntityId);
+        }
+
         private static void DispatchWeaponTick(string weapon, int vehicleEntityId, Transform vehicleTransform, int seatLocal, VW_SeatConfig cfg)
         {
             // A null weapon becomes empty, and matching ignores case, so "GM", "gm" and
@@ -228,38 +313,24 @@
             }
         }
         /// <summary>
-        /// Animates every configured, enabled seat except skipSeat from replicated state: turret
+        /// Animates every armed seat in _mounts except skipSeat from replicated state: turret
         /// smoothing for all of them, and for mg seats a barrel spin plus a laser beam only while
         /// VehicleRemoteFx reports fire for that seat.
         /// </summary>
-        private static void TickRemoteWeaponVisuals(Entity vehicle, Transform vehicleTransform, int vehicleEntityId, int skipSeat)
-        {
-            if (vehicle == null || vehicleTransform == null) return;
-
-            var v = vehicle.EntityClass?.Properties?.Values;
-            if (v == null) return;
-
-            // The seat count falls back to 8 when the entity is not a vehicle or reports no seats,
-            // and is capped at 16: 20 seats scan 0-15, and 0 seats scan 0-7.
-            int seatCount = 8;
-            var ev = vehicle as EntityVehicle;
-            if (ev != null)
-            {
-                int max = ev.GetAttachMaxCount();
-                if (max > 0) seatCount = Mathf.Clamp(max, 1, 16);
-            }
-
-            for (int seat = 0; seat < seatCount; seat++)
-            {
-                if (seat == skipSeat) continue;
-
-                string key = $"VW_Seat{seat}";
-                if (!v.TryGetValue(key, out var raw) || string.IsNullOrEmpty(raw)) continue;
-
-                var cfg = VW_SeatConfig.Parse(raw);
-                if (cfg == null || !cfg.GetBool("Enabled", true)) continue;
-
-                // Drive turret smoothing for every other configured seat.
+        private static void TickRemoteWeaponVisuals(Transform vehicleTransform, int vehicleEntityId, int skipSeat)
+        {
+            if (vehicleTransform == null) return;
+
+            foreach (var mount in _mounts)
+            {
+                // Without its RequiredMod the seat has no weapon to move, even if replicated fire
+                // for it has not timed out yet.
+                if (mount.Seat == skipSeat || !mount.Armed) continue;
+
+                int seat = mount.Seat;
+                var cfg = mount.Config;
+
+                // Drive turret smoothing for every other armed seat.
                 WeaponTurretRotation.TickRemoteSmoothing(vehicleEntityId, seat, vehicleTransform, cfg, false);
 
                 var weapon = (cfg.GetString("Weapon", "") ?? "").ToLowerInvariant();
@@ -298,43 +369,37 @@
             }
         }
 
-        // Shows/Hides each seat's configured VisualNode based on the current loadout,
-        // regardless of whether there are players on the vehicle. This guarantees
+        // Shows/Hides each VisualNode named by the seats in _mounts based on the current
+        // loadout, regardless of whether there are players on the vehicle. This guarantees
         // visual state is consistent no matter who sits where.
-        private static void UpdateVisualsAllSeats(Entity vehicle, Transform vehicleTransform)
+        private static void UpdateVisualsAllSeats(Transform vehicleTransform)
         {
             if (vehicleTransform == null) return;
-            var v = vehicle?.EntityClass?.Properties?.Values;
-            if (v == null) return;
-
-            // Seats are counted as in TickRemoteWeaponVisuals: 8 by default, otherwise the
-            // vehicle's count capped to the range 1..16.
-            int seatCount = 8;
-            var ev = vehicle as EntityVehicle;
-            if (ev != null)
-            {
-                int max = ev.GetAttachMaxCount();
-                if (max > 0) seatCount = Mathf.Clamp(max, 1, 16);
-            }
-
-            for (int seat = 0; seat < seatCount; seat++)
-            {
-                string key = $"VW_Seat{seat}";
-                if (!v.TryGetValue(key, out var raw) || string.IsNullOrEmpty(raw)) continue;
-
-                var cfg = VW_SeatConfig.Parse(raw);
-                if (!cfg.GetBool("Enabled", true)) continue;
-
-                var visNode = cfg.GetString("VisualNode", "");
+
+            foreach (var mount in _mounts)
+            {
+                var visNode = mount.Config.GetString("VisualNode", "");
                 if (string.IsNullOrEmpty(visNode)) continue;
 
-                var requiredMod = cfg.GetString("RequiredMod", "");
-                // A seat's VisualNode is shown exactly when the vehicle has that seat's
-                // RequiredMod and is hidden otherwise; seats that are disabled or have no
-                // VisualNode are left untouched.
-                bool show = GM_Utils.VehicleHasMod(vehicle, requiredMod);
+                // A VisualNode is shown when at least one seat naming it is armed and is hidden
+                // otherwise, so seats sharing a node all give the same answer; seats that are
+                // disabled or have no VisualNode are left untouched.
+                bool show = mount.Armed || IsNodeHeldByArmedSeat(visNode);
                 GM_Utils.SetVisualNodeActive(vehicleTransform, visNode, show);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any armed seat in _mounts names this VisualNode; names must match exactly.
+        /// </summary>
+        private static bool IsNodeHeldByArmedSeat(string visNode)
+        {
+            foreach (var mount in _mounts)
+            {
+                if (mount.Armed && mount.Config.GetString("VisualNode", "") == visNode)
+                    return true;
+            }
+            return false;
         }
     }
 }
